An action clip can be cut short by the one it replaced. When a jump, cast or destroy starts over an action that is still running, the older action's timer still fires and clears the state belonging to the newer one. A destroy begun halfway through a jump can end almost at once. Every action should run to its own end unless another action really replaces it, and an action that has been replaced should have no further say. Attacks and hits will therefore be refused for as long as the current action truly lasts. Returned lengths and clip timings should stay the same.

The action track is one field, _currentAnimation, and every timed action follows the same pattern: rewind the clip, write the state, start a coroutine that sleeps for nearly the clip's length, then set the state back to None. The flaw is in that last step. When a coroutine wakes, it looks at which kind of action is on the track, but it never asks whether that is the action it was started for.

Each coroutine has its own list of states it respects. The jump one leaves Death, Hit and Attack alone. The attack and attack-fire ones leave Death and Hit alone. The two hit ones leave Death and Attack alone, cast matches jump, and destroy spares only Death. Anything missing from the list is wiped, even if it began a moment ago. The lists are guesses about which newcomer might be there, and they disagree with one another.

This is easy to reach, because jump and cast need only that the state is not Death, and destroy asks nothing about the state at all. Take a jump clip of 1.0 s started at time 0 and a destroy clip of 1.5 s started at 0.5. The jump coroutine wakes at 0.9, finds Destroy, which is not on its list, and writes None. The destroy state has lasted 0.4 s. With ownership tracked, the jump coroutine does nothing at 0.9, and the unslowed destroy clears itself at 1.9, which is 1.4 s after it began.

A second case has the same shape. An attack clip of 1.2 s starts at 0 and a jump clip of 0.8 s starts over it at 0.6. Today the attack coroutine wakes at 1.1 and clears the jump 0.5 s into it. It should last until 1.3, the jump's own length less the 0.1 s margin. Two jumps in a row suffer as well, since the first jump's coroutine cannot tell the second jump from its own.

Extending the exception lists would not solve this. Adding Destroy to the jump list helps the first example, but no list of kinds can separate an old jump from a new one, or an old attack from an attack started after setNoneAnimation has freed the track. What matters is the particular start, not the kind, so the check has to compare starts.

I therefore give each start a number. Taking the track writes the state, increments _actionClaim and hands the number back; releasing it writes None only if the number passed in is still the latest. An action that has been replaced holds an old number, so its release does nothing. That single comparison takes the place of all the exception lists, and Death needs no special mention because claiming the track for Death outdates whatever was running.

Stopping the previous coroutine whenever a new action starts is the other obvious route. I don't like it here for two reasons. Cast is an iterator that the caller starts, so this class holds no handle for it. The destroy coroutine also removes mesh/lefthand partway through, and stopping it would leave the hand in place whenever another action came in early. With numbers, the coroutine still runs and still removes the hand; only its right to clear the state depends on being current.

With the rule in one place, the start sequence should be in one place too. Jump, attack, attack-fire, hit and short hit differ only in state, clip name and margin, so they can share playAction, and attack-fire, hit and short hit also share the test that the clip exists and the track is None. That lets the five nearly identical finish coroutines collapse into one that takes a wait and a claim number. Cast keeps its iterator shape and destroy keeps its own coroutine because of the hand and the slowed timing, but both claim and release in the same way.

The margins need care. Every clip waits for its length less 0.1 s, except hitshort, which uses 0.07 s, so the margin has to be a parameter rather than a constant inside the helper. The returned value stays the full clip length, not the shortened wait. Callers probably use that number for their own timing, so it must not shift.

The short hit has a fallback that is easy to break. It goes to the full hit only when no hitshort clip exists; if the clip exists but the track is busy, it returns 0. I keep the outer clip check in that method, so the shared helper's zero for a busy track is returned as it is and never mistaken for a missing clip.

The attack method has a subtlety around _animname. The field is written only when the attack is accepted, and that has to remain so. The coroutine no longer reads it, because the wait is worked out before it starts, but Update probably still fades to that name while the attack lasts. A refused attack must not change it, so the comment there needs a new reason rather than the old one about a coroutine measuring the clip.

setNoneAnimation and setDeathAnimation have no timer, yet they should go through the same claim. For Death this is essential: without a fresh number, the release of an attack in progress would still match and would wipe Death, now that the exception lists are gone. For None it is mostly tidiness, since a matching release would only write None over None, but it keeps one rule for every write to the state.

Callers will notice one consequence. Attack, attack-fire and the two hits start only from None, so a replacement action now blocks them for its whole duration instead of until the older timer happens to fire. In the second example, a hit requested at 1.2 is accepted today and returns 0 afterwards. That is the intended meaning of a busy track. Callers that only set the walk loop or the clip speeds, as the hopper and light tank scripts do, go through other methods and see no difference in those calls.

Tests should pin down the overlaps: destroy over jump, jump over attack, cast over hit, and jump over jump, each checking that the state outlives the first timer and returns to None at the second action's own time. Death set during an attack should still hold after the attack's timer passes. A single uninterrupted action should free the track at its length less its margin. A jump over a destroy should still see mesh/lefthand removed on schedule, and a short hit on a busy track should return 0 without trying the full hit.

@@ -2,7 +2,8 @@
  * Drives a creature's legacy Animation component as two separate tracks. The first is a looping
  * base clip such as idle, walk or an idle-attack variant. The second is a one-shot action clip
  * such as jump, attack, hit, cast, destroy or death, which the set methods start and coroutines
- * later clear. setStart must run first, either from Start when _isAutoStartScriptOnPrefab is set
+ * later clear, each one only while the start it belongs to still holds the track. setStart must
+ * run first, either from Start when _isAutoStartScriptOnPrefab is set
  * or from outside; it finds the "mesh" child's Animation, sets wrap modes and layers, and starts
  * idle. After that, Update cross-fades every frame to whatever the two state fields name, so
  * callers change state rather than playing clips. Most set methods return the chosen clip's length
@@ -33,8 +34,8 @@
 	/// </summary>
 	private  bool _isDownAttack;
 	/// <summary>
-	/// Attack clip name resolved by setAttackAnimation, read by Update and
-	/// setAttackAnimation_finish while the Attack state lasts.
+	/// Attack clip name resolved by setAttackAnimation, read by Update while the Attack state
+	/// lasts.
 	/// </summary>
 	private  string _animname;
 	private  string _idleAttackAnimname;
@@ -49,9 +50,16 @@
 	private  CreatureLoopAnimations _currentLoopAnimation;
 	/// <summary>
 	/// Action-track state. None means the track is free: attack, attack-fire, hit and short hit
-	/// start only from None, and the finish coroutines return it to None.
+	/// start only from None, and releaseActionTrack returns it to None. After construction it is
+	/// written only by claimActionTrack and releaseActionTrack.
 	/// </summary>
 	private  CreatureAnimations _currentAnimation;
+	/// <summary>
+	/// Number of the latest claim on the action track. Each start remembers the number it was
+	/// given; once that is no longer the latest, the start has been replaced and must leave the
+	/// track alone.
+	/// </summary>
+	private  int _actionClaim;
 	
 	public s_CreatureAnimationController()
 	{
@@ -185,18 +193,12 @@
 	/// </summary>
 	public  virtual float setJumpAnimation()
 	{
-		s_CreatureAnimationController script = this;
 		var result = default(float);
 		if (!RuntimeServices.EqualityOperator(animationt["jump"], null))
 		{
 			if (_currentAnimation != CreatureAnimations.Death)
 			{
-				// Sets the clip back to time zero so the cross-fade in Update starts it from the
-				// beginning.
-				animationt.Rewind("jump");
-				_currentAnimation = CreatureAnimations.Jump;
-				StartCoroutine_Auto(script.setJumpAnimation_finish());
-				result = animationt["jump"].length;
+				result = playAction(CreatureAnimations.Jump, "jump", 0.1f);
 			}
 			else
 			{
@@ -210,16 +212,67 @@
 		return result;
 	}
 	
-	private  IEnumerator setJumpAnimation_finish()
-	{
-		// Ends the Jump state 0.1 s before the clip finishes. Death, Hit or Attack are kept if one
-		// holds the state at that moment; any other value, including a Jump restarted in the
-		// meantime, becomes None.
-		yield return new WaitForSeconds(animationt["jump"].length - 0.1f);
-		if (_currentAnimation != CreatureAnimations.Death && _currentAnimation != CreatureAnimations.Hit && _currentAnimation != CreatureAnimations.Attack)
+	/// <summary>
+	/// Puts the given state on the action track and returns the number of this claim. Any earlier
+	/// claim is outdated from here on, so its releaseActionTrack call does nothing.
+	/// </summary>
+	private  int claimActionTrack(CreatureAnimations action)
+	{
+		_currentAnimation = action;
+		_actionClaim = _actionClaim + 1;
+		return _actionClaim;
+	}
+	
+	/// <summary>
+	/// Frees the action track, but only for the claim that still holds it. An action that was
+	/// replaced in the meantime, even by another start of the same clip, changes nothing.
+	/// </summary>
+	private  void releaseActionTrack(int claim)
+	{
+		if (claim == _actionClaim)
 		{
 			_currentAnimation = CreatureAnimations.None;
 		}
+	}
+	
+	/// <summary>
+	/// Starts an existing clip on the action track, replacing whatever runs there, and returns the
+	/// clip length. The track is freed margin seconds before the clip finishes. Callers check
+	/// beforehand that the clip exists and that the current action may be replaced.
+	/// </summary>
+	private  float playAction(CreatureAnimations action, string clipname, float margin)
+	{
+		// Sets the clip back to time zero so the cross-fade in Update starts it from the
+		// beginning.
+		animationt.Rewind(clipname);
+		var claim = claimActionTrack(action);
+		var num = animationt[clipname].length;
+		StartCoroutine_Auto(playAction_finish(num - margin, claim));
+		return num;
+	}
+	
+	private  IEnumerator playAction_finish(float delay, int claim)
+	{
+		yield return new WaitForSeconds(delay);
+		releaseActionTrack(claim);
+	}
+	
+	/// <summary>
+	/// Same as playAction, but returns 0 and starts nothing when the clip is missing or another
+	/// action is running.
+	/// </summary>
+	private  float playActionIfFree(CreatureAnimations action, string clipname, float margin)
+	{
+		var result = default(float);
+		if (!RuntimeServices.EqualityOperator(animationt[clipname], null) && _currentAnimation == CreatureAnimations.None)
+		{
+			result = playAction(action, clipname, margin);
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -257,106 +310,47 @@
 			{
 				((s_NpcParams)GetComponent(typeof(s_NpcParams)))._is_attack_animation_DOWN = false;
 			}
-			// A refused attack leaves _animname at the previous attack, which a running finish
-			// coroutine may still be measuring.
+			// A refused attack leaves _animname at the previous attack, which Update may still be
+			// cross-fading to.
 			if (_currentAnimation == CreatureAnimations.None)
 			{
 				_animname = text;
-				animationt.Rewind(_animname);
-				_currentAnimation = CreatureAnimations.Attack;
-				StartCoroutine_Auto(script.setAttackAnimation_finish());
-				num2 = animationt[_animname].length;
+				num2 = playAction(CreatureAnimations.Attack, _animname, 0.1f);
 			}
 		}
 		return num2;
 	}
 	
-	private  IEnumerator setAttackAnimation_finish()
-	{
-		// Uses _animname, so it waits on the variant this attack resolved to. Death or Hit are
-		// kept; any other state is cleared.
-		yield return new WaitForSeconds(animationt[_animname].length - 0.1f);
-		if (_currentAnimation != CreatureAnimations.Death && _currentAnimation != CreatureAnimations.Hit)
-		{
-			_currentAnimation = CreatureAnimations.None;
-		}
-	}
-	
 	/// <summary>
 	/// Needs an "attackfire" clip and a free action track, and returns 0 otherwise.
 	/// </summary>
 	public  virtual float setAttackFiredAnimation()
 	{
-		s_CreatureAnimationController script = this;
-		var result = default(float);
-		if (!RuntimeServices.EqualityOperator(animationt["attackfire"], null) && _currentAnimation == CreatureAnimations.None)
-		{
-			animationt.Rewind("attackfire");
-			_currentAnimation = CreatureAnimations.AttackFired;
-			StartCoroutine_Auto(script.setAttackFiredAnimation_finish());
-			result = animationt["attackfire"].length;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
-	}
-	
-	private  IEnumerator setAttackFiredAnimation_finish()
-	{
-		yield return new WaitForSeconds(animationt["attackfire"].length - 0.1f);
-		if (_currentAnimation != CreatureAnimations.Death && _currentAnimation != CreatureAnimations.Hit)
-		{
-			_currentAnimation = CreatureAnimations.None;
-		}
+		return playActionIfFree(CreatureAnimations.AttackFired, "attackfire", 0.1f);
 	}
 	
 	/// <summary>
 	/// An iterator: nothing happens until a caller runs it with StartCoroutine. Cast may start over
-	/// any action except Death. When it ends, Death, Hit or Attack are kept and anything else
-	/// becomes None.
+	/// any action except Death. When it ends, it frees the action track only if nothing else has
+	/// claimed the track since.
 	/// </summary>
 	public  virtual IEnumerator setCastAnimation()
 	{
 		if (!RuntimeServices.EqualityOperator(animationt["cast"], null) && _currentAnimation != CreatureAnimations.Death)
 		{
 			animationt.Rewind("cast");
-			_currentAnimation = CreatureAnimations.Cast;
+			// The caller runs this iterator, so it claims and releases the track itself instead of
+			// going through playAction.
+			var claim = claimActionTrack(CreatureAnimations.Cast);
 			yield return new WaitForSeconds(animationt["cast"].length - 0.1f);
-			if (_currentAnimation != CreatureAnimations.Death && _currentAnimation != CreatureAnimations.Hit && _currentAnimation != CreatureAnimations.Attack)
-			{
-				_currentAnimation = CreatureAnimations.None;
-			}
+			releaseActionTrack(claim);
 		}
 	}
 	
 	public  virtual float setHitAnimation()
 	{
-		s_CreatureAnimationController script = this;
-		var result = default(float);
 		// A hit is refused while any action, including another hit, is running.
-		if (!RuntimeServices.EqualityOperator(animationt["hit"], null) && _currentAnimation == CreatureAnimations.None)
-		{
-			animationt.Rewind("hit");
-			_currentAnimation = CreatureAnimations.Hit;
-			StartCoroutine_Auto(script.setHitAnimation_finish());
-			result = animationt["hit"].length;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
-	}
-	
-	private  IEnumerator setHitAnimation_finish()
-	{
-		yield return new WaitForSeconds(animationt["hit"].length - 0.1f);
-		if (_currentAnimation != CreatureAnimations.Death && _currentAnimation != CreatureAnimations.Attack)
-		{
-			_currentAnimation = CreatureAnimations.None;
-		}
+		return playActionIfFree(CreatureAnimations.Hit, "hit", 0.1f);
 	}
 	
 	/// <summary>
@@ -365,38 +359,18 @@
 	/// </summary>
 	public  virtual float setHitShortAnimation()
 	{
-		s_CreatureAnimationController script = this;
 		var result = default(float);
 		if (!RuntimeServices.EqualityOperator(animationt["hitshort"], null))
 		{
-			if (_currentAnimation == CreatureAnimations.None)
-			{
-				animationt.Rewind("hitshort");
-				_currentAnimation = CreatureAnimations.HitShort;
-				StartCoroutine_Auto(script.setHitShortAnimation_finish());
-				result = animationt["hitshort"].length;
-			}
-			else
-			{
-				result = 0;
-			}
+			// Uses a 0.07 s margin instead of 0.1 s. Update also fades this clip in over a shorter
+			// 0.09 s.
+			result = playActionIfFree(CreatureAnimations.HitShort, "hitshort", 0.07f);
 		}
 		else
 		{
 			result = setHitAnimation();
 		}
 		return result;
-	}
-	
-	private  IEnumerator setHitShortAnimation_finish()
-	{
-		// Uses a 0.07 s margin instead of 0.1 s. Update also fades this clip in over a shorter
-		// 0.09 s.
-		yield return new WaitForSeconds(animationt["hitshort"].length - 0.07f);
-		if (_currentAnimation != CreatureAnimations.Death && _currentAnimation != CreatureAnimations.Attack)
-		{
-			_currentAnimation = CreatureAnimations.None;
-		}
 	}
 	
 	/// <summary>
@@ -406,7 +380,9 @@
 	/// </summary>
 	public  virtual float setNoneAnimation()
 	{
-		_currentAnimation = CreatureAnimations.None;
+		// Claiming for None also outdates the action that was running, so its timer cannot touch
+		// whatever starts next.
+		claimActionTrack(CreatureAnimations.None);
 		return 0;
 	}
 	
@@ -421,8 +397,8 @@
 		if (!RuntimeServices.EqualityOperator(animationt["destroy"], null))
 		{
 			animationt.Rewind("destroy");
-			_currentAnimation = CreatureAnimations.Destroy;
-			StartCoroutine_Auto(script.setDestroyAnimation_finish(isSomeFrezzy));
+			var claim = claimActionTrack(CreatureAnimations.Destroy);
+			StartCoroutine_Auto(script.setDestroyAnimation_finish(isSomeFrezzy, claim));
 			result = animationt["destroy"].length;
 		}
 		else
@@ -432,7 +408,7 @@
 		return result;
 	}
 	
-	private  IEnumerator setDestroyAnimation_finish(int isSomeFrezzy)
+	private  IEnumerator setDestroyAnimation_finish(int isSomeFrezzy, int claim)
 	{
 		// Example, not frozen, with a 1.5 s destroy clip: it waits 1.4 − 0.3 = 1.1 s, removes
 		// "mesh/lefthand", waits 0.3 s more, and clears the state 1.4 s after the start. When
@@ -449,10 +425,9 @@
 			UnityEngine.Object.Destroy(gameObject.transform.Find("mesh/lefthand").gameObject);
 		}
 		yield return new WaitForSeconds(isSomeFrezzy <= 0 ? 0.3f : Global.addPercentOfNumber(0.3f, Global._icetower_percentslowage));
-		if (_currentAnimation != CreatureAnimations.Death)
-		{
-			_currentAnimation = CreatureAnimations.None;
-		}
+		// The hand is removed even if another action has replaced this destroy; the state is
+		// cleared only if this destroy still holds the track.
+		releaseActionTrack(claim);
 	}
 	
 	/// <summary>
@@ -464,7 +439,9 @@
 		var num = default(float);
 		if (!RuntimeServices.EqualityOperator(animationt["death"], null))
 		{
-			_currentAnimation = CreatureAnimations.Death;
+			// The claim is never released, so Death stays, and it outdates the timer of any action
+			// that was still running.
+			claimActionTrack(CreatureAnimations.Death);
 			num = animationt["death"].length;
 		}
 		else
